Elements handed out by the GUI pool land wherever they happen to fall among the other children of their root. On a canvas that position decides what is drawn on top, so a reused text box can come back underneath something requested after it was first created, and the caller has no say in it. Let callers state, when they request an element in the world or on the interface, whether it should sit in front of or behind what is already there. Requests that state nothing must behave exactly as they do today.

All three getters do the same two things: they take an object from the pool with GetFreeGameObject, then call SetParent on the root's transform with worldPositionStays false. That second argument settles what happens to position, rotation and scale. Nothing settles where the object ends up among its siblings, and the caller gets no way to say anything about it.

For UI drawn on a canvas, sibling order is draw order: a later child is painted over an earlier one. In Unity, SetParent puts an object that arrives from another parent at the end of the child list, but an object that already has that parent keeps its index. A pooled object is exactly the kind that can already have the right parent, because it was put there on its previous use. So the same request can give a top element the first time and a buried one later, depending only on the pool's history.

Take an interface root with three children: a TEXTBOX at index 0, a GAUGE_VERTICAL_BAR at 1 and a HELP_HIGHLIGHT at 2. Suppose the text box becomes free while staying under that root, and GetGUIOnInterface(GUIType.TEXTBOX) hands it out again. Today SetParent finds the parent unchanged and the text box stays at 0, so the other two cover it wherever they overlap. With an in-front request, the order becomes gauge at 0, highlight at 1, text box at 2, and the text box is drawn last. DynamicHelp requests a TEXTBOX this way, so this is the sort of element that would want it.

The opposite wish is just as reasonable. If a fresh GENT_TEXT is requested for the world-space root while that root already holds two children, it arrives at index 2 and is drawn over both. A behind request puts it at 0 and moves the others to 1 and 2. I want both directions, because a backdrop-like element is otherwise forced on top at the moment it is first parented.

I could make every getter move its element to the end, which would be shorter. That would silently change the order for every existing caller, though, and some of them may lean on the present arrangement without knowing it. An explicit choice with a neutral default is safer. The neutral value, AS_POOLED, makes no sibling call at all, so a request that omits the argument runs the same GetFreeGameObject and the same SetParent as now.

A bool would only cover one direction, and a bare true at a call site says little. A small enum reads better beside GUIType and follows the same naming. I do not fold the choice into GUIType itself: those integers are pool indices, and the same kind of element may need a different order in different situations. Hence a separate GUIOrder type, passed as an optional last parameter, which keeps one-argument calls such as GetGUIIngame(GUIType.ROOM_TYPE) compiling as written.

Once each getter has to parent and then order, repeating that three times is asking for one of them to drift. I move both steps into one private method, AttachToRoot, which takes the element, the root and the order. The remark about worldPositionStays moves there too, since that is where the SetParent call now lives. The getters keep what really distinguishes them: the root they pass, and the false second argument in GetGUIIngameNotRecycle.

The ordering call has to come after SetParent. SetAsFirstSibling and SetAsLastSibling act on the current parent's child list, so calling them first would reorder the element under whatever parent it is about to leave. The local position, rotation and scale are untouched by either call, so the behaviour that the SetParent comment describes carries over for all three values of the enum.

There is a limit worth writing down where callers will read it: the order is applied once, at the time of the request. If a text box is requested in front and a new element then joins the same root with no stated order, the newcomer goes to the end and covers it. Holding an element permanently on top would mean reordering on every later request or keeping separate layers, and I do not see a need for that here. An element whose own canvas overrides sorting also follows that canvas and not its sibling index.

Moving one child shifts the indices of others. If a root carries a layout group, sibling order also decides placement, so an explicit order would move things on screen and not only restack them. I should also check that PoolManager does not pick free objects by child index; it probably works from its own lists, but that code decides it. Neither concern touches callers that leave the argument out.

A test should build a provider with both roots, fill a root with a few children, and compare GetSiblingIndex after each kind of request. The key case is an element already under the root at index 0: it must stay at 0 with no argument, become the last child when requested in front, and return to 0 when requested behind from a later position. The same checks belong on the non-recycling getter, along with one that local position and scale survive all three values.

@@ -1,7 +1,8 @@
 /*
  * Exposes a scene-wide pool of GUI prefabs through a static instance that is set in Awake and
  * cleared in OnDestroy. Callers request an element by GUIType, and it comes back parented under
- * either the world-space root or the interface root.
+ * either the world-space root or the interface root. A caller that cares about overlapping can also
+ * state whether the element goes behind or in front of what that root already holds.
  */
 using UnityEngine;
 
@@ -19,6 +20,23 @@
     {
         base.OnDestroy();
         m_sGUIProvider = null;
+    }
+
+    /// <summary>
+    /// Where a requested element goes among the children of its root. On a canvas, later siblings
+    /// are drawn over earlier ones, so this decides which element covers which when they overlap.
+    /// The order is applied once, at the time of the request: an element that joins the root later
+    /// can still be drawn over one that was requested IN_FRONT.
+    /// </summary>
+    public enum GUIOrder
+    {
+        // No explicit order: an element new to the root goes last, and a recycled one that is
+        // already under the root keeps the place it had.
+        AS_POOLED,
+        // First child of the root, drawn under the others.
+        BEHIND,
+        // Last child of the root, drawn over the others.
+        IN_FRONT,
     }
 
     /// <summary>
@@ -68,34 +86,55 @@
         ENERGY_PLUG,
     }
 
-    public GameObject GetGUIIngame(GUIType eType)
+    /// <summary>
+    /// Requests an element parented under the world-space root. eOrder places it relative to the
+    /// elements that are already there.
+    /// </summary>
+    public GameObject GetGUIIngame(GUIType eType, GUIOrder eOrder = GUIOrder.AS_POOLED)
     {
         GameObject oGUI = GetFreeGameObject((int)eType);
-        // SetParent with worldPositionStays false keeps the pooled object's local position,
-        // rotation and scale relative to the new root.
-        oGUI.transform.SetParent(GUIRootWorldSpace.transform, false);
+        AttachToRoot(oGUI, GUIRootWorldSpace, eOrder);
 
         return oGUI;
     }
 
-    public GameObject GetGUIIngameNotRecycle(GUIType eType)
+    public GameObject GetGUIIngameNotRecycle(GUIType eType, GUIOrder eOrder = GUIOrder.AS_POOLED)
     {
         // Unlike GetGUIIngame, this passes false as the second argument to GetFreeGameObject.
         GameObject oGUI = GetFreeGameObject((int)eType, false);
-        oGUI.transform.SetParent(GUIRootWorldSpace.transform, false);
+        AttachToRoot(oGUI, GUIRootWorldSpace, eOrder);
 
         return oGUI;
     }
 
     /// <summary>
-    /// Same request as GetGUIIngame, but the element is parented under the interface root instead.
+    /// Same request as GetGUIIngame, but the element is parented under the interface root instead,
+    /// and eOrder is relative to the elements of that root.
     /// </summary>
-    public GameObject GetGUIOnInterface(GUIType eType)
+    public GameObject GetGUIOnInterface(GUIType eType, GUIOrder eOrder = GUIOrder.AS_POOLED)
     {
         GameObject oGUI = GetFreeGameObject((int)eType);
-        oGUI.transform.SetParent(GUIRootInterface.transform, false);
+        AttachToRoot(oGUI, GUIRootInterface, eOrder);
 
         return oGUI;
+    }
+
+    private void AttachToRoot(GameObject oGUI, GameObject oRoot, GUIOrder eOrder)
+    {
+        // SetParent with worldPositionStays false keeps the pooled object's local position,
+        // rotation and scale relative to the new root.
+        oGUI.transform.SetParent(oRoot.transform, false);
+
+        // The sibling calls act on the current parent, so they have to come after SetParent.
+        switch (eOrder)
+        {
+            case GUIOrder.BEHIND:
+                oGUI.transform.SetAsFirstSibling();
+                break;
+            case GUIOrder.IN_FRONT:
+                oGUI.transform.SetAsLastSibling();
+                break;
+        }
     }
 
     public GameObject GUIRootWorldSpace;
